Attaching several files from one project folder, or saving a run of attachments into one, means finding that folder again every time. The attach and save dialogs are opened without any hint about where to start, so the starting place is whatever the platform picks. Each dialog should reopen in the folder last used with it during the session, and attaching and saving should not disturb each other. A folder that has since gone, or one that only holds temporary copies of opened attachments, must not be offered. Cancelling should change nothing, and nothing needs to survive a restart.

Both pickers build their options from scratch on every call. The attach picker sets only a title and AllowMultiple, and the save picker sets a title, a suggested file name and the overwrite prompt. Neither says where to start, so the starting folder is left to the platform's dialog. Some platforms keep a memory of their own and some do not, and the app has no say in it either way.

The information needed to do better already passes through these methods. PickFilesAsync resolves a local path for each picked file, and SaveAttachmentAsync holds the chosen file for as long as it writes to it. In both cases the folder is one Path.GetDirectoryName away, and today it is simply dropped. The picker options in Avalonia have a SuggestedStartLocation, so the feature comes down to keeping the folder and handing it back next time.

I keep two folders and not one. People tend to attach from where they work and save to where they collect things, and a single shared memory would make each save move the next attach dialog. Two private fields cost almost nothing and keep the two habits apart. They live on the instance, which means the memory lasts as long as the service object does, probably the whole run of the main window. Persisting them would need a settings entry, and that is more than this need justifies.

What I store is a plain path string and not the IStorageFolder itself. Storage items are disposable, as the existing loop shows by disposing every picked file, and holding one between calls would raise the question of who releases it. A string has no such problem. The folder object is then created just before the dialog opens and released when the method ends, which a using declaration handles even when the value is null.

Turning the string back into a folder is an awaited call, and that brings in a small ordering matter. ActiveWindow() looks up the active window at the moment it is called. If I called it once for the lookup and again for the picker, the two could in principle be different windows. Taking the storage provider once at the top of each method and using it for both steps avoids that, and the dialog still attaches to the window that was active when the user asked.

A remembered folder can disappear between two uses: it gets renamed, deleted, or sits on a drive that is unplugged. I check Directory.Exists first and pass no start location if it fails, so the dialog then opens exactly as it does today. I considered walking up to the nearest parent that still exists, but for a removed drive that can end in a system directory nobody wants, which is worse than the platform's own choice. The stale path is not cleared, so the folder is offered again if the drive comes back.

The temp root needs care too. Each attachment opened for viewing lands in its own fresh folder there, and CleanTemp removes the whole root. A user can quite reasonably attach such a copy again, for example after reaching it through a list of recent files. Remembering that folder would send the next dialog to a directory holding a single throwaway file, so a folder at or under TempRoot leaves the earlier memory as it was. The comparison adds a trailing separator on both sides, so a sibling directory whose name merely begins with the same text is not caught by accident. It ignores case, because a dialog may return different casing from the one the root was built with.

Take an attach as an example. The user picks /home/user/Projects/plan.pdf and /home/user/Projects/notes.txt. Under the present lines both paths are returned and nothing else happens, and the next call again opens with no start location. Under the new lines the same two paths are returned in the same order, _attachFolder becomes /home/user/Projects, and the next call passes that folder as the start. If the user cancels that second dialog, the list is empty, LastOrDefault gives null, and the memory stays on /home/user/Projects.

Saving behaves the same way with its own field. Writing invoice.pdf into /home/user/Receipts sets _saveFolder to /home/user/Receipts, and the next save starts there while the attach picker still starts in Projects. I record the folder after SaveAsync has returned, so a location where opening the stream or copying the attachment throws does not become the suggestion. A cancelled save returns at the existing null check and never reaches that point.

Picked items without a local path are already skipped when attaching, and they fit in without special treatment: no path means the previous folder stands. The same holds for a save target that has no local path. The attachment is still written to it, and only the memory is left alone. When several files are picked, I use the last kept path, since a multiple selection normally comes from one folder anyway.

For callers nothing changes in signature or result. PickFilesAsync still returns the kept local paths, and SaveAttachmentAsync still truncates and writes as before. The suggested file name, the titles and the overwrite prompt stay too. On first use both fields are null, so the lookup returns null at once and each dialog opens as it does now. The comment at the top of the file describes how the pickers behave, so it should mention the new memory and the fact that it is not written to disk.

The rule for what to remember is the part most worth pinning down in a test. A normal file path should yield its directory, while a null path should yield the previous value, and so should a path inside the temp root. With a fake storage provider, a test could also check that the first picker call carries no start location and that the second carries the folder from the first. It could then check that a deleted folder goes back to none, and that a save leaves the attach folder untouched.

@@ -1,7 +1,9 @@
 /*
  * Carries out the app's prompts, file pickers, attachment saving and opening, URL launching and
  * window opening on behalf of an Avalonia main window. Pickers and prompts attach to whichever
- * desktop window is active, while files and URLs are launched through the main window. Each
+ * desktop window is active, while files and URLs are launched through the main window. The attach
+ * picker and the save picker each reopen in the folder they were last used in; those folders are
+ * held in memory only and are forgotten along with this object. Each
  * attachment opened for viewing is written to a fresh folder under a per-user temp root, and
  * CleanTemp removes that root wholesale.
  */
@@ -24,6 +26,12 @@
 
 public sealed class WindowUiServices(Window window) : IUiServices
 {
+    // Local paths of the folders last attached from and last saved to, null until the first use.
+    // They are kept apart so that saving an attachment does not move the attach picker, nor the
+    // other way round.
+    private string? _attachFolder;
+    private string? _saveFolder;
+
     public bool IsDarkTheme => Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
 
     public Task<string> AskAsync(string title, string message, params string[] buttons)
@@ -37,10 +45,15 @@
     
     public async Task<IReadOnlyList<string>> PickFilesAsync()
     {
-        var files = await ActiveWindow().StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        // The same window serves the folder lookup and the picker, even if activation moves between
+        // the two.
+        var provider = ActiveWindow().StorageProvider;
+        using var start = await StartFolderAsync(provider, _attachFolder);
+        var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Attach files",
-            AllowMultiple = true
+            AllowMultiple = true,
+            SuggestedStartLocation = start
         });
         // Picked items without a local path are skipped, and every picked item is disposed whether
         // it is kept or not.
@@ -50,16 +63,21 @@
             if (f.TryGetLocalPath() is { } path) paths.Add(path);
             f.Dispose();
         }
+        // A cancelled picker leaves the list empty, and then the earlier folder stands.
+        _attachFolder = FolderToRemember(paths.LastOrDefault(), _attachFolder);
         return paths;
     }
 
     public async Task SaveAttachmentAsync(AttachmentInfo attachment)
     {
-        var file = await ActiveWindow().StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        var provider = ActiveWindow().StorageProvider;
+        using var start = await StartFolderAsync(provider, _saveFolder);
+        var file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save attachment",
             SuggestedFileName = attachment.FileName,
-            ShowOverwritePrompt = true
+            ShowOverwritePrompt = true,
+            SuggestedStartLocation = start
         });
         if (file is null) return;
         using (file)
@@ -69,7 +87,31 @@
             // old bytes after the attachment.
             stream.SetLength(0);
             await attachment.SaveAsync(stream);
-        }
+            // Reached only once the attachment has been copied, so a folder that refuses the file
+            // is not suggested next time.
+            _saveFolder = FolderToRemember(file.TryGetLocalPath(), _saveFolder);
+        }
+    }
+
+    // Turns a remembered path into a start location for a picker. Null, when nothing is remembered
+    // or the folder is gone, leaves the choice to the platform.
+    private static async Task<IStorageFolder?> StartFolderAsync(IStorageProvider provider, string? folder)
+    {
+        if (folder is null || !Directory.Exists(folder)) return null;
+        return await provider.TryGetFolderFromPathAsync(folder);
+    }
+
+    // The folder of the file just used, or the previous one if the file has no local path or is a
+    // copy opened from an attachment: those folders hold one file each and go away in CleanTemp.
+    private static string? FolderToRemember(string? filePath, string? previous)
+    {
+        if (filePath is null || Path.GetDirectoryName(filePath) is not { Length: > 0 } folder)
+            return previous;
+
+        // The trailing separators keep a sibling whose name merely starts like the root from matching.
+        var separator = Path.DirectorySeparatorChar;
+        var isTemp = (folder + separator).StartsWith(TempRoot + separator, StringComparison.OrdinalIgnoreCase);
+        return isTemp ? previous : folder;
     }
     
     /// <summary>
